When the old layout is upgraded, question sets are picked up in whatever order the file system lists them, so set 10 can land ahead of set 2. Read them in file name order, with numbers in names counted as numbers, so upgraded activities have a predictable sequence.

The loop that deserializes the questions walks the result of `Directory.GetFiles` directly. That method promises no particular order, so the sequence in which question files are read depends on the file system. The old layout keeps each set in its own file, so the file name is the only hint of order I have here. The sequence read here probably carries through to the upgraded activities, so I want to fix it at this point.

A plain alphabetical sort would make the result repeatable, but it would still put 10.xml before 2.xml, which is the wrong way round for numbered sets. I therefore compare a key built from the file name without its extension, where every run of digits is padded with zeros to twenty places. Text parts compare without regard to case, so Unit 2 and unit 10 also fall in numeric order. Padding a key is shorter than walking two names character by character, and the real file names are never altered, only compared.

Take 1.xml, 2.xml and 10.xml. Under the present loop a file system that lists alphabetically gives 1, 10, 2, and another may give something else. With the sort in place the order is 1, 2, 10 everywhere. For 1.xml and 01.xml the padded keys are equal, and `Array.Sort` is not stable, so I fall back to an ordinal comparison of the full paths, which puts 01.xml first. A run longer than twenty digits is left as it is and compares as text, which I accept.

The sort only rearranges the array, so the same files reach the loop body as before. `ConverterFactory` creates this converter with its parameterless constructor, and that still works. A test should put 1.xml, 2.xml and 10.xml beside config.xml, run the upgrade and pin the order of the resulting sets, with a second case for names that differ only in leading zeros.

@@ -3,6 +3,7 @@
 using mivaVel.ContentConverter;
 using System.Xml.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Converters
 {
@@ -43,6 +44,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Orders files by name, ignoring case and reading digits as numbers: 2.xml before 10.xml.
+        private static int CompareQuestionFiles(string x, string y)
+        {
+            int result = string.Compare(GetSortKey(x), GetSortKey(y), StringComparison.OrdinalIgnoreCase);
+            // 1.xml and 01.xml share a key, so fall back to the plain text.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        // Pads every run of digits to 20 places so that comparing text also compares the numbers.
+        private static string GetSortKey(string file)
+        {
+            return Regex.Replace(Path.GetFileNameWithoutExtension(file), "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -79,8 +98,10 @@
             if (tmpElem != null)
                 m_Instructions = tmpElem.Value;
 
-            // Deserialize all the other questions.
-            foreach (string questionDir in Directory.GetFiles(dir, STAR_DOT_XML))
+            // Deserialize all the other questions, in file name order.
+            string[] questionFiles = Directory.GetFiles(dir, STAR_DOT_XML);
+            Array.Sort(questionFiles, CompareQuestionFiles);
+            foreach (string questionDir in questionFiles)
             {
                 // Every question file must load and contain a questions root, otherwise the whole
                 // conversion fails before any file is deleted.
